The automatic connection design panel always starts with painting off when no paint choice has been stored for its setting type. A command that would rather start with painting on cannot say so, nor can it return the box to its starting state. Let the host choose that starting state and go back to it on request. Stored choices must still win, and panels that choose nothing must start unticked as now.

AcquireParameters reads the stored paint flag with Parameters.GetBoolean(rootkey + key, false), so the starting state for a setting type that has nothing stored is a literal inside the method. The host can already assign IsPaintEntity, but that does not help before loading: the load assigns the property again and replaces whatever was there. Assigning it after the load would overwrite a choice the user did store, because the panel gives no sign of whether the value came from storage or from the fallback.

The fallback argument of GetBoolean is the one place where an absent key and a stored false are told apart, so the host's preference belongs there. I add a DefaultIsPaintEntity property and pass it in place of the literal. Deriving the default from the setting type inside the panel is the other route, but that would put each command's policy into a generic panel and force me to guess which types want painting. A property leaves construction alone, so the pipe command, which builds the panel with only AutomaticConnectionSettingType.Pipe, needs no change. An unset bool property is false, which is exactly the fallback it gets today.

Take a panel with no stored value whose host wants painting on. Under the present lines GetBoolean receives false and the box ends up clear, even if the host ticked it beforehand. With DefaultIsPaintEntity set to true before loading, GetBoolean receives true and the box ends up ticked. If false is stored for the same panel, both versions leave it clear, since the fallback only matters for an absent key. The key text does not change, so existing saved values are still found.

Going back to the starting state is a small method, ResetIsPaintEntity, that assigns the default to IsPaintEntity. It goes through the property so the check box changes the same way as for any other assignment, and a host listening for changes should probably be told just as it is for a toggle. It writes nothing itself: the stored value stays until the parameters are next saved. Changing the default later does not move the box either; it only counts at the next load without a stored value or at the next reset. I state both points in comments, because a reader could easily expect otherwise.

The comment in AcquireParameters says an absent key gives false, so it has to change with the call. Its other half stays true: a default of true may now make the first load alter the box, but that still happens before isInitialized is set. A test should pin four cases: nothing stored with the default untouched gives false, nothing stored with a default of true gives true, a stored false beats a default of true, and a reset after the user clears the box brings back true. It should also confirm that a first load with a default of true raises no PanelChanged.

@@ -113,6 +113,28 @@
 			get { return paintCheckBox.Checked; }
 			set { paintCheckBox.Checked = value; }
 		}
+
+		/// <summary>
+		/// 設定値が保存されていないときのペイントの初期値を取得・設定します。
+		/// </summary>
+		/// <remarks>
+		/// Set this before AcquireParameters. Changing it does not move the check box by itself;
+		/// it only counts at the next load without a stored value or at the next reset.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool DefaultIsPaintEntity { get; set; }
+
+		/// <summary>
+		/// ペイントするかどうかを初期値 (DefaultIsPaintEntity) に戻します。
+		/// </summary>
+		/// <remarks>
+		/// The stored value is left alone until UpdateParameters is called.
+		/// </remarks>
+		public void ResetIsPaintEntity()
+		{
+			// Going through the property makes the check box change as for any other assignment.
+			this.IsPaintEntity = this.DefaultIsPaintEntity;
+		}
 		#endregion
 
 		#region ICommandChildPanel メンバ
@@ -131,9 +153,10 @@
 			rootkey += @"DesignPanel.";
 
 			key = "IsPaintEntity";
-			// An absent key gives false. Setting the property here fires CheckedChanged before
-			// isInitialized becomes true, so the first load stays silent.
-			this.IsPaintEntity = Parameters.GetBoolean(rootkey + key, false);
+			// An absent key gives DefaultIsPaintEntity, while a stored value always wins over it.
+			// Setting the property here fires CheckedChanged before isInitialized becomes true,
+			// so the first load stays silent even when the default is true.
+			this.IsPaintEntity = Parameters.GetBoolean(rootkey + key, this.DefaultIsPaintEntity);
 
 			isInitialized = true;
 		}
